Simplify EnemyResistance. Each of its three layers is spelled out more often than it needs to be. Every element registration names its layer twice, once for reading and once for writing, both constructors repeat the same assignments, and the properties only wrap plain fields. The lookup passes through a second method that renames its flags, and the XML read loop contains a check that can never succeed. This repetition makes it easy to mismatch a layer by accident. State each of these things once. Lookup results, the XML element names and their order, copying and the public members must all stay as they are.

The class holds three layers of the same type, Normal, Broken and Burst, and nearly everything it does is the same step carried out for each of them. What I see in the present code is that the step is written out in full every time. Nothing gives a wrong result today, so this is purely a matter of structure, and the condition I set myself is that no caller can tell the difference.

The dispatcher constructor is the clearest case. Each of its three entries has a read lambda and a write lambda, and both name the layer. With the element name, that makes three mentions per entry that must agree. If someone copied the Broken line and missed one of them, the code would still compile, because all layers share the type EnemyResistanceElement. Reading would then fill one layer while writing emitted another, and the mistake would only surface as odd numbers after a save and a load.

I want each entry to state the element name and the layer once, with the read and write actions built from that pair in a single place. A small private helper in the dispatcher does this. It takes the name and a function that selects the layer from an EnemyResistance, and passes Add the same two kinds of lambda it receives now. The selector type is Func, so the file needs the System namespace imported.

The timing of the selection matters here. The dispatcher is reached through a shared Instance, while the layers belong to individual objects and have public setters. The selector must therefore run when an element is handled and not when it is registered. Since the helper calls it inside the lambdas, with the _this it is handed, a layer replaced through its setter is still the one that gets read or written, exactly as with the present _this.Normal.ReadXml(reader).

I considered going further and keeping the layers in an array or a dictionary, so that registration, construction and lookup could all loop over it. That would hide the one real difference between the layers, namely that the base always counts while the other two depend on a flag. The named public properties would still have to exist on top of it. For three fixed layers the indirection costs more than it saves, so I keep the names and remove only the repetition around them.

The properties do nothing beyond returning and assigning their private fields. No getter or setter checks or converts anything, and the constructors already go through the properties. Automatic properties express the same thing with the same names, types and accessors. Callers compile unchanged, and the three private fields disappear.

In the lookup, GetResistance casts the id to an int and hands everything to GetValueByIndex, where isBroken becomes onBroken and isTargetBurst becomes onBurst. The second method is private and does the actual summing, so a reader has to match two sets of flag names to follow one short calculation. I fold the sum into GetResistance and keep the public parameter names, which may be used as named arguments elsewhere. The cast and its comment stay where they are.

The numbers from the existing comment make a good check. With Normal 10, Broken 5 and Burst 20 at some index, a call with isBroken true and isTargetBurst false goes through GetValueByIndex today, starts at 10, adds 5 and returns 15. Under the new lines the same call starts at 10, adds 5 in the isBroken branch, skips the burst branch and returns 15. With both flags true the two versions give 35, with only the burst flag 30, and with neither 10.

The constructors differ only in where the elements come from: one makes empty ones, the other copies them from an IEnemyResistance. The three assignments that follow are the same. I let both chain to a private constructor that takes the three layers and assigns them. Its weak point is that its parameters all have one type, so their order matters. I accept that because it has just two callers, both directly above it, and because the copying one lists its arguments one per line in the order Normal, Broken, Burst.

The public constructors keep their signatures, and that is important: ExportableGeoUnitParts creates instances without arguments, copies them before writing and relies on Clone. The copy constructor still builds new elements from original.Normal, original.Broken and original.Burst, so a copy continues to have its own layer instances. Passing null still fails on the first access to original, only now while the arguments are evaluated instead of in the body; the exception is the same NullReferenceException.

In ReadXml the loop condition is reader.IsStartElement(), which moves to the next content node and returns true only if that node is an element. The body then asks whether NodeType is EndElement, which cannot hold at that point, so the break is dead. Take a reader that has consumed its last child and now stands on the closing tag of the parent. Today IsStartElement returns false and the loop ends without reaching the inner test, and without that test it ends in the same way. The comment above the loop already describes precisely this behaviour, so it remains correct.

The stored form needs care even in a refactoring. The strings Normal, Broken and Burst are the element names, and I keep them letter for letter and register them in the same order. WriteXml goes through the dispatcher, which probably emits the elements in registration order, so I would not reorder the entries even though nothing in the registration itself demands it. Each layer still reads and writes itself through its own ReadXml and WriteXml.

For tests, I would pin the lookup for all four flag combinations with a distinct value in each layer, because equal values would hide a swapped pair. A round trip through WriteXml and ReadXml with three different layers guards the registration, and repeating it after assigning a new element to Broken shows that the selector is evaluated late. For the constructors, a copy should carry every layer's values into the layer of the same name, and changing a layer of the copy should leave the source as it was. Those cases cover every way this rearrangement could plausibly go wrong.

@@ -4,6 +4,7 @@
  * writing go through a shared dispatcher keyed by element name. The dispatcher hands each child
  * element to the matching layer's own ReadXml or WriteXml.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,54 +17,42 @@
         {
             public ElementDispatcher()
             {
-                // Each entry links an element name to a read action and a write action on the
-                // layer of the same name.
-                Add("Normal", (reader, _this) => { _this.Normal.ReadXml(reader); }, (writer, _this) => { _this.Normal.WriteXml(writer); });
-                Add("Broken", (reader, _this) => { _this.Broken.ReadXml(reader); }, (writer, _this) => { _this.Broken.WriteXml(writer); });
-                Add("Burst", (reader, _this) => { _this.Burst.ReadXml(reader); }, (writer, _this) => { _this.Burst.WriteXml(writer); });
+                // Each entry links an element name to the layer of the same name.
+                AddLayer("Normal", (_this) => _this.Normal);
+                AddLayer("Broken", (_this) => _this.Broken);
+                AddLayer("Burst", (_this) => _this.Burst);
+            }
+
+            private void AddLayer(string elementName, Func<EnemyResistance, EnemyResistanceElement> selectLayer)
+            {
+                // The layer is selected when an element is handled, not when it is registered, so
+                // it is always the one that the instance holds at that moment.
+                Add(elementName,
+                    (reader, _this) => { selectLayer(_this).ReadXml(reader); },
+                    (writer, _this) => { selectLayer(_this).WriteXml(writer); });
             }
         };
 
-        private EnemyResistanceElement normal;
-        private EnemyResistanceElement broken;
-        private EnemyResistanceElement burst;
+        public EnemyResistanceElement Normal { get; set; }
 
-        public EnemyResistanceElement Normal
-        {
-            get { return normal; }
-            set { normal = value; }
-        }
+        public EnemyResistanceElement Broken { get; set; }
 
-        public EnemyResistanceElement Broken
-        {
-            get { return broken; }
-            set { broken = value; }
-        }
-
-        public EnemyResistanceElement Burst
-        {
-            get { return burst; }
-            set { burst = value; }
-        }
+        public EnemyResistanceElement Burst { get; set; }
 
         public int GetResistance(EnemyResistanceId resistanceId, bool isBroken, bool isTargetBurst)
         {
             // The enum value is cast to an int and used as the position within each layer.
             int index = (int)resistanceId;
-            return GetValueByIndex(index, isBroken, isTargetBurst);
-        }
 
-        private int GetValueByIndex(int index, bool onBroken, bool onBurst)
-        {
             // The base value is always taken, and the other layers are added on top; for example,
             // Normal 10, Broken 5 and Burst 20 give 15 when only broken, and 35 when both flags
             // are set.
             int value = Normal.GetByIndex(index);
-            if (onBroken == true)
+            if (isBroken == true)
             {
                 value += Broken.GetByIndex(index);
             }
-            if (onBurst == true)
+            if (isTargetBurst == true)
             {
                 value += Burst.GetByIndex(index);
             }
@@ -71,21 +60,28 @@
         }
 
         public EnemyResistance()
+            : this(new EnemyResistanceElement(), new EnemyResistanceElement(), new EnemyResistanceElement())
         {
             // Every layer starts as a new element, so lookups and XML reads have an object to work
             // with.
-            Normal = new EnemyResistanceElement();
-            Broken = new EnemyResistanceElement();
-            Burst = new EnemyResistanceElement();
         }
 
         public EnemyResistance(IEnemyResistance original)
+            : this(
+                new EnemyResistanceElement(original.Normal),
+                new EnemyResistanceElement(original.Broken),
+                new EnemyResistanceElement(original.Burst))
         {
             // New element objects are built from the source's layers, so the copy does not share
             // layer instances with the original.
-            Normal = new EnemyResistanceElement(original.Normal);
-            Broken = new EnemyResistanceElement(original.Broken);
-            Burst = new EnemyResistanceElement(original.Burst);
+        }
+
+        private EnemyResistance(EnemyResistanceElement normal, EnemyResistanceElement broken, EnemyResistanceElement burst)
+        {
+            // Both public constructors end here, so the layers are assigned in one place only.
+            Normal = normal;
+            Broken = broken;
+            Burst = burst;
         }
 
         public EnemyResistance Clone()
@@ -105,10 +101,6 @@
             // that is not a start element.
             while (reader.IsStartElement() == true)
             {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
                 ElementDispatcher.Instance.OnRead(reader, this);
             }
         }
